When the same build is requested too many times, the update check backs off for a long wait of 12 to 23 hours. That wait exists only in memory. If the agent restarts in the meantime, it falls back to the normal one-hour wait and can force the same build again long before the announced time is over.

Please make the long wait survive a restart, until an update request is let through again. The saved request history must keep its present format, and a missing, damaged or unwritable record of the wait must never stop the agent from starting or checking for updates.

The length of the throttle window lives in `_uoSleepDurationOnSpam`, a static integer measured in hours that starts at 1. When the repeat check finds at least three recorded requests for the same build URL, the value is raised with `_random.Next(12, 24)`, and the log tells the reader to wait that many hours. When a request passes the throttle, the value goes back to 1. Nothing in those places writes the value anywhere, so its lifetime is that of the process.

That matters because the throttle guards against an update being forced over and over, and forcing an update is probably exactly what makes the agent restart. The request history is loaded at construction, so the recorded requests outlive a restart, while the decision taken from them does not. After a restart the agent knows which build it asked for and when, but has forgotten that it had decided to stay quiet for most of a day.

Take three recorded requests for one URL at 10:00, 10:10 and 10:20, and a check at 10:30. The count is 3 and the window is 1, so the window is raised, say to 17, the log asks for 17 hours and the method returns false. The agent restarts and checks again at 12:00. With the present lines the window is 1 again. The elapsed time is probably measured from the newest recorded request, so 100 minutes is beyond one hour and the build is forced once more. With the new lines, 17 is read back at construction, 100 minutes is well inside 17 hours, and the request is ignored as the log promised.

One alternative is to work the window out from the history alone, treating three entries for one URL as a sign of the long wait. That would be wrong, because three requests spread over a day give the same picture without the throttle ever having fired, and such an agent would suddenly be held back. Another is to put the number into the history file, but that changes a stored format that existing installations already have on disk. A small separate file avoids both. I derive its path from `_uhFilePath` by appending `.wait`, so it sits beside the history and needs no new setting.

The file holds just the number of hours as text. `SaveUOSleepDuration` writes it when the window is long and deletes it when the window is back to normal, so the absence of the file means the normal wait. I call it in the two places where the value really changes: right after the random value is drawn, and right after the reset to 1. Repeated throttling does not draw again, because the value is then no longer below 12, and so it does not touch the disk either. Since the restored value is at least 12, the first long window is also kept across a restart instead of a new one being rolled.

Reading needs more suspicion than writing. `LoadUOSleepDuration` accepts the content only if it parses as an integer of at least 12 and below 24, which is the range the random draw can produce. A file containing 500 would otherwise silence updates for weeks, and a negative number would switch the throttle off. An empty file fails to parse, and one truncated to a single digit falls below 12. In all these cases the window stays as it was, which on a fresh start is 1 hour. To keep the draw and the check from drifting apart, I name the two bounds as constants and use them in both.

Failures must stay harmless. The load runs from the constructor, so an exception there could keep the service from being created; I catch it and carry on with the current window. When saving fails I log the exception and continue, because the in-memory value still holds for this process and only the memory across restarts is lost. I check `File.Exists` before deleting, since `File.Delete` throws when the folder itself is absent, which could otherwise put a needless error in the log on a new machine.

The two files can get out of step, and I want that to be safe. If the wait file survives but the history is gone, there are no three matching requests to count, so the next request should pass and the reset removes the leftover file. If a delete fails, a later start may pick up an old long window, but it still only bites when three recorded requests share one URL, and the next request let through tries the delete again.

The field is static, and every new instance now loads the stored value. Within one process that normally assigns the number already in place, since each change of the field is followed by a save. The comment on the field has to say that the long value is also kept on disk.

A test should pin down that a window raised by one instance is seen after the static value is put back to 1 and a new instance is built, that a let-through request removes the file, and that contents such as `abc`, `11` and `24` leave the window at 1 while `12` and `23` are accepted.

@@ -65,7 +65,23 @@
 	private IRegisterService _regService;
 
 	/// <summary>
+	/// The shortest long sleep window, in hours.
+	/// </summary>
+	private const int LongSleepMinHours = 12;
+
+	/// <summary>
+	/// The exclusive upper limit of the long sleep window, in hours.
+	/// </summary>
+	private const int LongSleepLimitHours = 24;
+
+	/// <summary>
+	/// The path of the file that keeps the long sleep window across restarts.
+	/// </summary>
+	private readonly string _uoSleepFilePath;
+
+	/// <summary>
 	/// Static, so the window length is shared by all instances of this service. Measured in hours.
+	/// A long window is also kept on disk, so it survives a restart.
 	/// </summary>
 	private static int _uoSleepDurationOnSpam = 1;
 
@@ -99,6 +115,9 @@
 
 		// History is loaded once at construction. A missing file leaves the list empty.
 		GetUOHistory();
+
+		_uoSleepFilePath = _uhFilePath + ".wait";
+		LoadUOSleepDuration();
 	}
 
 	/// <summary>
@@ -188,13 +207,14 @@
 									int countCalls = _whatCallUpdate.Count(x => x.Item2.EqualsIgnoreCase(buildUrl));
 									if (countCalls >= 3)
 									{
-										if (_uoSleepDurationOnSpam < 12)
+										if (_uoSleepDurationOnSpam < LongSleepMinHours)
 										{
-											// Random.Next(12, 24) yields 12 to 23 inclusive. The
+											// Random.Next yields 12 to 23 inclusive here. The
 											// value is only raised when it is still below 12, so
 											// repeated throttling keeps the first long window
 											// instead of rolling a new one.
-											_uoSleepDurationOnSpam = _random.Next(12, 24);
+											_uoSleepDurationOnSpam = _random.Next(LongSleepMinHours, LongSleepLimitHours);
+											SaveUOSleepDuration();
 										}
 
 										_logger.Information($"Update {buildUrl} request was ignored because the last updates were created at {lastElement.Item1}. Please wait for {_uoSleepDurationOnSpam} hours to try again.");
@@ -208,6 +228,7 @@
 
 					// A request that passes the throttle resets the window to 1 hour.
 					_uoSleepDurationOnSpam = 1;
+					SaveUOSleepDuration();
 
 					// Recorded and saved before the update is forced, so the request counts even
 					// if ForceUpdate fails.
@@ -348,6 +369,49 @@
 			// cleared, so this overwrites the stored file with the current, usually empty,
 			// history.
 			SaveUOHistory();
+		}
+	}
+
+	/// <summary>
+	/// Saves a long UO sleep window, or removes the saved one when the window is back to normal.
+	/// </summary>
+	private void SaveUOSleepDuration()
+	{
+		try
+		{
+			if (_uoSleepDurationOnSpam >= LongSleepMinHours)
+			{
+				File.WriteAllText(_uoSleepFilePath, _uoSleepDurationOnSpam.ToString());
+			}
+			else if (File.Exists(_uoSleepFilePath))
+			{
+				File.Delete(_uoSleepFilePath);
+			}
+		}
+		catch (Exception ex)
+		{
+			// The in-memory window still applies until the next restart.
+			_logger.Error(ex, includeCallerInfo: true);
+		}
+	}
+
+	/// <summary>
+	/// Loads the saved long UO sleep window, if there is a valid one.
+	/// </summary>
+	private void LoadUOSleepDuration()
+	{
+		try
+		{
+			if (File.Exists(_uoSleepFilePath)
+				&& int.TryParse(File.ReadAllText(_uoSleepFilePath), out int hours)
+				&& hours >= LongSleepMinHours && hours < LongSleepLimitHours)
+			{
+				_uoSleepDurationOnSpam = hours;
+			}
+		}
+		catch
+		{
+			// An unreadable file must not break construction. The current window is kept.
 		}
 	}
 
